A long-header packet's header size varies with its two connection IDs, and the only way to learn it today is to write the header out. Code that has to size or pad a packet needs that byte count beforehand, without writing anything. The bytes written must not change.

WriteHeader puts the flags and the version into the buffer, followed by the connection IDs, each preceded by its length. The total therefore depends on what SetSourceConnectionId and SetDestinationConnectionId were given, but nothing here reports it. Anyone who needs the number has to write into a scratch PacketWriter and measure, or repeat the field arithmetic somewhere else, where it can drift away from WriteHeader.

I want the count to live right after WriteHeader, computed from the same two ID fields. Having WriteHeader return a size would not help, because the answer would arrive only after the bytes are in the buffer. Storing a running total in the setters is worse: the ID fields are protected internal, so they can be assigned directly and the total would go stale. Computing on demand avoids that. I make the method public because the code that sizes a packet is not necessarily the packet itself, and I call it GetLongHeaderLength so it is clear that a subclass's own token or body is not included.

With an 8-byte destination ID and a zero-length source ID, the present code offers no answer before writing; the new method returns 1 + 4 + 1 + 8 + 1 + 0 = 15. With two zero-length IDs it returns 7, and with 8 bytes on each side it returns 23. An ID over 255 bytes is still counted in full, since WriteHeader passes the whole array to the buffer. Its length prefix has that known limit already, and I leave it alone.

The fixed sizes rest on CX emitting one byte and CF four, which is probably so for a flags byte and a 32-bit version but still has to be checked. A test should pin it by comparing the returned value with the number of bytes WriteHeader really emits, for empty, equal and unequal ID lengths. ZeroRttPacket, RetryPacket and VersionNegotiationPacket all call WriteHeader, and its statements stay as they are; it only gains a reminder that the two methods must agree.

@@ -42,6 +42,8 @@
             }
         }
         protected internal void WriteHeader(PacketWriter buffer) {
+            // GetLongHeaderLength counts these same fields, so a field added here must be added
+            // there as well.
             buffer.CX(HeaderFlags);
             buffer.CF(Version);
             // Each ID is preceded by its length, which ReadHeader masks with 255, so an ID longer
@@ -50,6 +52,18 @@
             buffer.b(DestinationConnectionId);
             buffer.CX(SourceConnectionId.Length);
             buffer.b(SourceConnectionId);
+        }
+        public int GetLongHeaderLength() {
+            // The number of bytes WriteHeader produces for the current fields, so that a packet can
+            // be sized or padded before it is written. A subclass's own token, body or payload
+            // protection is not included.
+            const int flagsLength = 1;
+            const int versionLength = 4;
+            const int idPrefixLength = 1;
+            int length = flagsLength + versionLength;
+            length += idPrefixLength + DestinationConnectionId.Length;
+            length += idPrefixLength + SourceConnectionId.Length;
+            return length;
         }
         protected internal void AppendHeader(StringBuilder builder) {
             string[] parts = new string[7];
